The litter tests only prove that a piece flies back from a wrong bin for one piece, trash3, and only for bins hard-coded by hand. Whether the other nine pieces refuse the bins that are not theirs depends on whichever sprite each happens to get, and nothing checks it. I want a case that tries every piece on both bins that are not its own, whatever sprite it has. Each must return to where it rested. The case should then confirm that the right bins still take all ten and the round still finishes.

The file drives the litter scene by name. Pieces are "trash<i>", bins are "TrashBox<k>", and `Sort(i, k)` drags one onto the other through `Host.Run("drag ...")`. `Bin(i)` reads the digit at index 8 of the piece's sprite name and halves it, which gives 0, 1 or 2. The first test sorts all ten pieces with `Bin(i)`, so it holds for any sprite assignment. The wrong-drop test does not. It tries only trash3, on bins 0, 2 and no bin, and its comments assume that bin 1 is trash3's own and that trash2 and trash1 belong to bins 1 and 0.

So the refusal path has thin coverage. One piece, picked by hand, is shown to fly back. If the refusal depended on the piece or the bin in some way, say a wrong pairing that only some sprites hit, the current checks would miss it. The header comment names only the first test as independent of sprite choice.

I want a fact that behaves like the first test. It should ask which bin is right through `Bin(i)` and derive the wrong ones from that. Then it can cover every piece without guessing sprites. With three bins numbered 0 to 2, the two wrong bins for piece i are `(Bin(i) + 1) % 3` and `(Bin(i) + 2) % 3`. I will put that in a small helper, `Wrong(i, n)` for n 0 and 1, next to `Bin`, so the wrapping arithmetic lives in one place. Inside the loop I also assert that `Bin(i)` is in range 0 to 2 and that `Wrong(i, n)` differs from it. If a sprite name ever gave a digit 6 or above, `Bin` would return 3 or more. The modulo would then quietly produce a bin that cannot be wrong in the intended sense, and the test should fail loudly instead.

An example shows the mapping. A piece whose digit at index 8 is '5' has `Bin` equal to 2. Its wrong bins are (2+1)%3 = 0 and (2+2)%3 = 1. A piece with digit '0' has bin 0, and its wrong bins are 1 and 2. Under the present lines neither piece is ever dropped on those bins unless it happens to be trash3, trash2 or trash1.

The rest point matters. The second test reads trash3's position at 5.5 s (4.5 plus 1) and compares it after each wrong drop, to three decimal places, with `Vector3.Distance`. I will do the same for all ten pieces. A second helper, `Rests()`, records all ten positions at once right after the wait, indexed by piece number. It builds on `At` and `Enumerable.Range`, and `System.Linq` is already imported. Reading every rest point before any drag matters. Otherwise a piece that had not returned properly could set a wrong baseline for itself.

For timing I copy what already works. The third test starts the Trash scene and waits 5.5 s before picking up a piece, so pieces can be taken by then. After each wrong drop I wait 0.6 s, the time the second test gives trash3 to fly back. Twenty wrong drops at 0.6 s each add 12 s of scene time. Nothing in these lines suggests the scene ends on its own while no piece is sorted, so the round should still be open. That is probably true, but the run itself will show it.

The counts follow from the drops. Twenty wrong drops should log "sound Sound/Common_007" twenty times and "sound Sound/Common_004" not at all, matching the second test's three-for-three. Next, nine right drops via `Bin(i)` should give nine Common_004 and leave Common_007 at twenty, with no Common_005 yet. The first test establishes this for nine right drops. The tenth drop should then bring Common_005 once within a second, and all ten pieces should be gone. I deliberately do not assert a tenth Common_004. The first test only counts Common_004 after nine pieces, and I should not assume what the last piece plays beyond Common_005.

I also considered rewriting the second test to use `Bin(i)` in place of its hard-coded bins. That would make it sprite-independent, but it would change which checks that test makes, and its specific pairings are a deliberate record of the current assignment. A separate fact adds coverage without touching an existing case. Dropping at the world origin for "no bin" is already covered by the second test, so the new case sticks to the two wrong bins, which the existing test cannot cover for pieces other than trash3.

Finally, the header comment names only the first test as tolerating any sprite assignment. After this change the new fact does too, so the comment needs a clause saying so. The `Sort` comment about k below 0 stays true and needs no change. No names that other code might rely on change. The two helpers are private statics, and the existing facts are left as they are.

@@ -2,7 +2,8 @@
  * Plays the litter scene through Host commands and direct pointer calls, finding pieces "trash<i>"
  * and bins "TrashBox<k>" by name and dragging one onto the other. Counts of exact log lines stand
  * in for sound counters. The right bin for a piece is read from its sprite name, so the first test
- * holds whichever sprite each piece is given.
+ * holds whichever sprite each piece is given, and so does the test that tries each piece on the two
+ * bins that are not its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class TrashTests
 {
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+    /// Where each of the ten pieces stands now, indexed by piece number.
+    static Vector3[] Rests() { return Enumerable.Range(0, 10).Select(i => At("trash" + i)).ToArray(); }
 
     /// <summary>
     /// Counts exact matches, unlike the Contains checks elsewhere.
@@ -32,6 +36,12 @@
     /// bin 0, 2-3 bin 1, 4-5 bin 2; for '5', 5 &gt;&gt; 1 = 2.
     /// </summary>
     static int Bin(int i) { return GameObject.Find("trash" + i).GetComponent<exSprite>().spriteName[8] - '0' >> 1; }
+
+    /// <summary>
+    /// The bins that are not piece i's own, for n 0 and 1: the next bin along and the one after,
+    /// wrapping after bin 2. A piece of bin 2 gives bins 0 and 1.
+    /// </summary>
+    static int Wrong(int i, int n) { return (Bin(i) + 1 + n) % 3; }
 
     [Fact]
     public void TenPiecesSortedFromSelectLeadBackToSelect()
@@ -104,6 +114,40 @@
     }
 
     [Fact]
+    public void EveryPieceFliesBackFromBothWrongBinsAndStillSortsToTheEnd()
+    {
+        Host.Start("Trash");
+        Host.Run("wait 5.5");
+        Vector3[] rest = Rests();
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.InRange(Bin(i), 0, 2);
+            foreach (int n in new[] { 0, 1 })
+            {
+                // Whichever sprite piece i has, this bin is not its own, so the piece comes back
+                // within 0.001 of its rest point in 0.6 s.
+                Assert.NotEqual(Bin(i), Wrong(i, n));
+                Sort(i, Wrong(i, n));
+                Host.Run("wait 0.6");
+                Assert.Equal(0, Vector3.Distance(rest[i], At("trash" + i)), 3);
+            }
+        }
+        Assert.Equal(20, Count("sound Sound/Common_007"));
+        Assert.Equal(0, Count("sound Sound/Common_004"));
+        // Twenty wrong drops take nothing away: the right bins still take nine pieces, with no
+        // further Common_007 and no Common_005 before the tenth.
+        for (int i = 0; i < 9; i++) Sort(i, Bin(i));
+        Host.Run("wait 0.1");
+        Assert.Equal(9, Count("sound Sound/Common_004"));
+        Assert.Equal(20, Count("sound Sound/Common_007"));
+        Assert.Equal(0, Count("sound Sound/Common_005"));
+        Sort(9, Bin(9));
+        Host.Run("wait 1");
+        Assert.True(Enumerable.Range(0, 10).All(i => GameObject.Find("trash" + i) == null));
+        Assert.Equal(1, Count("sound Sound/Common_005"));
+    }
+
+    [Fact]
     public void APieceCannotBeTakenWhileAnotherIsHeld()
     {
         Host.Start("Trash");
